When the database path has used up its stored plans for a layout, every remaining plan shares a room with an earlier pick. Today the hybrid room then returns null instead of a block. Tables with fewer plans than the layout has blocks therefore fail part-way through generation.

Wanted: once nothing fresh is left, a plan may be picked again, and repeats are spread over the table rather than landing on one plan. Once-only rooms and rooms recorded from outside must never come back. Designers need a way to keep today's behaviour for a configuration.

Today `FindRoomFromDB` loads the plans for the current table once and keeps them in `planCache`. On each call it drops every plan whose `RoomList` intersects `preChoices.Union(totalChoices)`. It then narrows the rest by reserved entrance and by category, each step falling back to the unnarrowed list when it would empty it. Finally it picks a room-list group at random and a graph within it. The only way out when the first filter leaves nothing is the else branch, whose comment says null is returned rather than an empty block.

The cause is how `preChoices` grows. Every successful pick adds the plan's first room name (`Key[0]`) and the scene of each `OnceOnly` vertex, and nothing takes them out until `Reset`. The layout configuration calls `HybridConfiguration.Reset()` between layouts. Within one layout, the number of DB blocks the hybrid room can produce is therefore bounded by how many mutually non-conflicting plans the table holds. Past that point every call returns null. A small table or a long layout is enough to hit this, and the DB path has no second chance the way the greedy path does with its retry loop.

Here is a concrete case. Take a table with two plans, P1 over rooms A and B and P2 over room C, neither with once-only rooms, and a layout that asks for three blocks. The first call picks P1, so `preChoices` is [A]. The second picks P2, making it [A, C]. On the third call both plans intersect the used rooms, `candidatePlans` is empty, `plans.Any()` is false and the block is null. Under the new lines, the third call finds no fresh plan and falls back to the repeatable plans. P1 has a repeat count of 1 (A once, B never) and P2 has 1 as well. Both survive, one is picked at random, and its first room is added to `preChoices` again.

Some rooms must never be repeated. Rooms passed to `RecordPlan` land in `totalChoices`. The procedural dungeon plugin records its city scene names there, and the query already keeps them out of the SQL. A repeat must not bring them back, and `totalChoices` entries added after the cache was loaded have to be checked in memory, the same way the existing filter does. Once-only rooms are the other hard limit; the whole point of `OnceOnly` is that such a scene appears once per layout.

There is a snag with the once-only rooms. `preChoices` mixes first-room names and once-only scenes in one list. After the fact, I cannot tell whether an entry came from `Key[0]` or from a once-only vertex. I will keep a separate static set of the once-only scenes picked by the DB path and fill it at the point where `preChoices.Add(item.SceneName)` already happens. `preChoices` keeps receiving those scenes exactly as now, so the ordinary filter is unchanged. The repeatable set then drops any plan whose `RoomList` names such a scene, or whose graph holds a once-only vertex with a scene already in that set. A repeated graph would otherwise place that vertex a second time.

The new set has to follow the same lifetime as `preChoices`. `Reset` and `ResetAll` both clear it, so its contents last exactly as long as the entries they guard. The doc comment on `Reset` gets a mention of once-only rooms, because it describes what is forgotten.

Spreading the repeats needs a measure of how often a plan has been used. I will not add a counter. `preChoices` is a `List<string>`, and a repeated pick of a plan appends its `Key[0]` again, so the number of occurrences of each of the plan's rooms in that list is already a usage count. The repeat count of a plan is the sum, over its `RoomList`, of those occurrences. In the example, after P1 is repeated once `preChoices` is [A, C, A]. P1 now scores 2 and P2 scores 1, so the fourth block goes to P2. I will note on the `preChoices` comment that duplicates mean repeats.

Where the fewest-repeats narrowing happens matters. I could narrow inside the fallback, before the entrance and category filters. Then a plan with the reserved entrance but one more repeat would lose to a plan without it. That would break the layout's door connection for a cosmetic preference. So the fallback returns every repeatable plan and only marks that we are repeating. The narrowing to the lowest repeat count runs after the category step and before grouping. The direction and category filters keep their own fall-back-when-empty behaviour untouched.

I also considered an alternative the code suggests: calling `FindRoomGreedy` when the DB runs dry. I am rejecting it. The greedy path ignores the reserved entrance, and it records through `BlockRule.RecordCurrentPlans` rather than `preChoices`. It also builds blocks that were never vetted by the `BlockDoorCollector`/`HasRequiredLevel` check applied at load time. Repeating a stored plan keeps every guarantee the table gives.

Returning a block where null came before is a visible difference for callers. Some configuration may rely on null to move on to something else. I will add a serialized flag on the configuration that turns the fallback off. It defaults to true, because the missing block is the problem being solved, and a configuration that sets it to false gets exactly today's result. When the flag is on but every plan is excluded by `totalChoices` or once-only rooms, the repeatable list is empty. The method still ends in the else branch and returns null, and I will reword that comment to say so.

One smaller adjustment is to materialise the first filter with `ToList()`. The emptiness check then does not rebuild the lazy `Union` and `Intersect`, and the variable holds a list either way. That is consistent with the `ToList()` the later filters already use. The query text, the cache, the load-time check, `RecordPlan` and the greedy path stay as they are.

A test should pin down several things. A table of two plans with a layout of three DB blocks should yield a block on the third call with the flag on, and null with it off. A plan containing a once-only vertex already picked must never be repeated. A room passed to `RecordPlan` after the cache was loaded must keep its plans out of the fallback. With P1 repeated once, the next pick must be P2. With a reserved direction, a matching plan that has more repeats must still beat a non-matching one with fewer. Finally, `Reset` must clear the once-only memory, so the next layout may use those rooms again.

@@ -59,26 +59,41 @@
         }
         private const int maxCount = 3;
         /// <summary>
-        /// Forgets only the rooms chosen from database plans; cached plans and rooms recorded
-        /// through RecordPlan stay.
+        /// Forgets only the rooms chosen from database plans, once-only rooms included; cached
+        /// plans and rooms recorded through RecordPlan stay.
         /// </summary>
         public static void Reset()
         {
             preChoices.Clear();
+            onceOnlyChoices.Clear();
         }
         public static void ResetAll()
         {
             planCache.Clear();
             preChoices.Clear();
+            onceOnlyChoices.Clear();
             totalChoices.Clear();
         }
 
         [SerializeField]
         bool ignoreRoomCategory;
         /// <summary>
+        /// When every stored plan shares a room with earlier picks, lets a plan be picked again
+        /// instead of returning null. Once-only rooms and rooms passed to RecordPlan are never
+        /// repeated. Turn off to keep the null result.
+        /// </summary>
+        [SerializeField]
+        bool repeatPlansWhenExhausted = true;
+        /// <summary>
         /// Rooms picked by FindRoomFromDB; they exclude plans in memory only, never in the query.
+        /// A room listed more than once was picked again by a repeated plan.
         /// </summary>
         static List<string> preChoices = new List<string>();
+        /// <summary>
+        /// Once-only scenes picked by FindRoomFromDB; plans holding them are never repeated until
+        /// Reset.
+        /// </summary>
+        static HashSet<string> onceOnlyChoices = new HashSet<string>();
         /// <summary>
         /// Rooms passed to RecordPlan; they are excluded both in the database query and in memory.
         /// </summary>
@@ -168,7 +183,17 @@
             // rather than by the query.
             IEnumerable<string> usedRooms = preChoices.Union(totalChoices);
 
-            IEnumerable<BlockPlan> candidatePlans = planCache[dbTable].Where(m => !m.RoomList.Intersect(usedRooms).Any());
+            IEnumerable<BlockPlan> candidatePlans = planCache[dbTable].Where(m => !m.RoomList.Intersect(usedRooms).Any()).ToList();
+
+            // When every plan shares a room with earlier picks, plans may be picked again if the
+            // configuration allows it; the least repeated ones are preferred after the entrance
+            // and category filters below.
+            bool repeating = false;
+            if (!candidatePlans.Any() && repeatPlansWhenExhausted)
+            {
+                candidatePlans = FindRepeatablePlans(planCache[dbTable]);
+                repeating = true;
+            }
             
             if (LayoutMgr.Config.ReservedDoorDirection != null)
             {
@@ -192,6 +217,14 @@
                 }
             }
 
+            // Repeats are spread over the table: only the plans whose rooms were picked the fewest
+            // times since the last Reset stay in the running.
+            if (repeating && candidatePlans.Any())
+            {
+                int fewest = candidatePlans.Min(m => RepeatCount(m));
+                candidatePlans = candidatePlans.Where(m => RepeatCount(m) == fewest).ToList();
+            }
+
             // Plans are grouped by room list, so one list with several graphs counts as a single
             // group; the first group of TakeRandom's result is taken, then a graph within it.
             IEnumerable<IGrouping<BlockRoomList, Graph<RoomConfiguration, DoorConfiguration>>> plans = candidatePlans.GroupBy(m=>m.RoomList, m=>m.Graph).TakeRandom(random);
@@ -204,23 +237,76 @@
                     var first = graphs.First();
                     block.SetGraph(first);
                     // The plan's first room name and each once-only room's scene are remembered so
-                    // later blocks avoid them until Reset.
+                    // later blocks avoid them until Reset. Once-only scenes are also kept apart so
+                    // a repeated plan never brings them back.
                     preChoices.Add(plans.First().Key[0]);
                     foreach (var item in first.Vertices)
                     {
                         if (item.OnceOnly)
                         {
                             preChoices.Add(item.SceneName);
+                            onceOnlyChoices.Add(item.SceneName);
                         }
                     }
                 }
             }
             else
             {
-                // If no plan is left after filtering, null is returned rather than an empty block.
+                // If no plan is left after filtering, including the repeat fallback when it is
+                // enabled, null is returned rather than an empty block.
                 block = null;
             }
             return block;
+        }
+
+        /// <summary>
+        /// Plans that may be picked a second time once every plan shares a room with earlier
+        /// picks. Plans holding a room passed to RecordPlan or a once-only room already picked are
+        /// left out.
+        /// </summary>
+        private static List<BlockPlan> FindRepeatablePlans(IEnumerable<BlockPlan> plans)
+        {
+            List<BlockPlan> repeatable = new List<BlockPlan>();
+            foreach (var plan in plans)
+            {
+                // Rooms added to totalChoices after the cache was loaded are caught here as well.
+                if (plan.RoomList.Intersect(totalChoices).Any())
+                {
+                    continue;
+                }
+                if (plan.RoomList.Any(m => onceOnlyChoices.Contains(m)) || ContainsPickedOnceOnly(plan.Graph))
+                {
+                    continue;
+                }
+                repeatable.Add(plan);
+            }
+            return repeatable;
+        }
+
+        private static bool ContainsPickedOnceOnly(Graph<RoomConfiguration, DoorConfiguration> graph)
+        {
+            foreach (var item in graph.Vertices)
+            {
+                if (item.OnceOnly && onceOnlyChoices.Contains(item.SceneName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How many times the plan's rooms were picked since the last Reset, counted from the
+        /// entries of preChoices.
+        /// </summary>
+        private static int RepeatCount(BlockPlan plan)
+        {
+            int count = 0;
+            foreach (var room in plan.RoomList)
+            {
+                count += preChoices.Count(m => m == room);
+            }
+            return count;
         }
 
         private bool HasEntrance(Graph<RoomConfiguration, DoorConfiguration> graph, Door.Dir dir)
